Valves jump between their up and down positions in a single frame. Every frame the valve forces its transform onto the exact rotation for its state, so a toggle shows as a hard 90-degree snap, and nothing can ever show the valve turning. We want an optional turn speed that makes a toggled valve rotate smoothly to its new position, and a way for other code to tell whether it is still turning. Existing valves keep snapping unless a speed is set. A way to jump straight to the final rotation is also needed, for resets.

Today the valve works out two rotations once, in Init. The rotation it starts with is the up rotation. A 90-degree turn about local X gives the down rotation. The object is then put back to up. After that, UpdateValveState copies one of those two quaternions straight onto transform.rotation, depending on m_Doorvalvestate: m_UpRotation for DoorValveUp, m_DownRotation for DoorValveDown, and nothing for any other value. Both Update and the end of SetDoorValveState call it. Because Update calls it every frame, the valve can never be anywhere between the two positions. A toggle is a hard jump, and any turn that something else applies to the transform is undone on the next frame.

That per-frame call is the right place to hang a turn animation. The valve already gets a call every frame in which it should move toward the rotation its state asks for. So I want UpdateValveState to take the frame's delta time. It should work out the target rotation as it does now, and then either assign that target directly or step toward it with Quaternion.RotateTowards by m_TurnSpeed * deltaTime degrees. RotateTowards suits this well. It takes the shortest path, it never overshoots, and its step is an angle, so a speed in degrees per second carries straight over. Slerp with a lerp factor would ease out and never quite arrive, and a coroutine would fight with the per-frame reapply that Update already does.

The new public field, m_TurnSpeed, defaults to 0. Zero or less keeps the present behaviour: the target is assigned outright. This matters because valves already exist in scenes and are built in code. The scene setup in play/Scenes.CR.cs makes a CRValve through Box<CRValve> and only sets m_ParentStatic, m_DoorID and m_ValveID. If the default were a positive speed, all of those valves would start animating without anyone asking. Unity serialises the field's initialiser as the default for new and existing components, so 0.0f leaves every current valve as it is.

I pull the choice of target out into a small helper, TryGetTargetRotation, because three places now need it. UpdateValveState, the new IsTurning property and the new SnapValveState method all ask the same question. The helper keeps the rule that only DoorValveUp and DoorValveDown have a rotation. For any other state it returns false and hands back the current rotation. UpdateValveState then returns early and leaves the transform alone, exactly as the old if/else-if with no else branch did.

SetDoorValveState keeps its door logic as it is. Going from up to down still calls DoorOpen on every door in CRGame.mInstance.goDoors with a matching m_DoorID. Going from down to up still calls DoorClose. The final call becomes UpdateValveState(0.0f). With m_TurnSpeed at 0 that is the old snap, so the valve is already in its new rotation by the time SetDoorValveState returns, as today. With a positive speed a zero delta moves nothing, and the turn starts on the next Update. The doors are not delayed by the animation; they react at once, as now. I mention this in the doc comment so nobody expects the door to wait for the valve.

IsTurning compares transform.rotation with the target using Quaternion.Angle against a tolerance of 0.01 degrees. For states with no target, the helper returns the current rotation, the angle is 0, and IsTurning is false, which is what "not turning" should mean there. The small tolerance guards against float noise. RotateTowards should land exactly on the target once the remaining angle fits in one step, but comparing quaternions for exact equality is fragile.

SnapValveState covers resets and scripted setups. For example, code may set m_Doorvalvestate directly when a level restarts and not want the player to watch every valve swing back. It looks up the target and, if there is one, assigns it. It does not touch the doors, which matches the existing comment in Update. An outside change to m_Doorvalvestate only changes how the valve looks.

Here is a worked example. Take a valve with m_TurnSpeed at 0 that sits up, and call SetDoorValveState. The state becomes DoorValveDown, the matching doors open, and UpdateValveState(0.0f) assigns m_DownRotation at once. Both before and after this change, the transform is fully down when the call returns. Now set m_TurnSpeed to 180 and make the same call at a steady 0.02-second frame time. The call itself leaves the rotation at up. Each Update then turns the valve by 180 * 0.02 = 3.6 degrees toward m_DownRotation, so the 90-degree swing takes 25 frames, or half a second. IsTurning stays true until the last step lands on the target.

If the valve is toggled again in the middle of a turn, say 40 degrees in, the state flips back to DoorValveUp. RotateTowards then heads back toward m_UpRotation from where the valve is, covering the 40 degrees it has turned. It does not restart from down. That is the natural behaviour, and it comes for free because no start rotation is stored.

The visibility code in Update stays untouched. A hidden valve keeps turning while its renderer is off, so when it becomes visible again it is already where its state says. If the component or its GameObject is disabled, Update does not run and a turn in progress pauses. SnapValveState is the way to finish it in that case.

Some comments need to change. The file header gains a sentence saying the valve snaps or turns depending on the turn speed. The comment above the per-frame call in Update no longer says the rotation is "re-applied". It now says the valve is advanced toward its state, or snapped when the speed is zero, still without touching any door. The SetDoorValveState summary gains the line about doors reacting at once.

A test should check several things. With m_TurnSpeed at 0, SetDoorValveState leaves the rotation equal to m_DownRotation right away, and IsTurning is false. With a positive speed, the rotation is unchanged right after the call and IsTurning is true. After frames whose delta times add up to 90 / m_TurnSpeed seconds, the rotation matches the target and IsTurning is false. SnapValveState in the middle of a turn lands on the target in one call. A state other than up or down leaves the transform untouched in every path. The callers that read m_ValveID or set m_DoorID and m_ParentStatic are not affected, since those members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents a valve that shows up or down by rotation and, when toggled, opens or closes the
  * doors sharing its door ID. Visibility is driven from outside through isVisible, which Update
- * mirrors into the mesh renderer each frame.
+ * mirrors into the mesh renderer each frame. The valve either snaps to the rotation of its state or,
+ * with a positive turn speed, turns there over several frames.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 
     public bool isVisible; // there is another external control for this visibility
     public Transform m_ParentStatic; // this is for PropBox valve-- now it is outdated
+
+    // Degrees per second the valve turns between its up and down rotations. Zero or less snaps
+    // straight to the target rotation.
+    public float m_TurnSpeed = 0.0f;
+
+    /// <summary>
+    /// True while the valve is still turning toward the rotation of its current state.
+    /// </summary>
+    public bool IsTurning
+    {
+        get
+        {
+            Quaternion target;
+            TryGetTargetRotation(out target);
+            return Quaternion.Angle(transform.rotation, target) > 0.01f;
+        }
+    }
 
     void Awake()
     {
@@ -57,14 +75,15 @@
         {
             myMeshRender.enabled = false;
         }
-        // Re-applied every frame, so an external change to m_Doorvalvestate shows on the next
-        // frame without touching any door.
-        UpdateValveState();
+        // Advanced every frame, so an external change to m_Doorvalvestate starts the valve turning
+        // (or snaps it when m_TurnSpeed is zero) on the next frame without touching any door.
+        UpdateValveState(Time.deltaTime);
     }
 
     /// <summary>
     /// Toggles the valve. Going down opens, and going up closes, every door in CRGame.goDoors whose
     /// CRDoor has this valve's door ID. Any other state value is left as is.
+    /// The doors react at once; the valve itself snaps or starts turning, depending on m_TurnSpeed.
     /// </summary>
     public void SetDoorValveState()
     {
@@ -91,18 +110,53 @@
             }
         }
 
-        UpdateValveState();
+        UpdateValveState(0.0f);
     }
 
-    private void UpdateValveState()
+    /// <summary>
+    /// Puts the valve straight into the rotation of its current state, ending any turn in progress.
+    /// No door is touched.
+    /// </summary>
+    public void SnapValveState()
+    {
+        Quaternion target;
+        if (TryGetTargetRotation(out target))
+        {
+            transform.rotation = target;
+        }
+    }
+
+    private bool TryGetTargetRotation(out Quaternion target)
     {
         if(m_Doorvalvestate == CRDoorValveState.DoorValveUp)
         {
-            transform.rotation = m_UpRotation;
+            target = m_UpRotation;
+            return true;
         }
-        else if(m_Doorvalvestate == CRDoorValveState.DoorValveDown)
+        if(m_Doorvalvestate == CRDoorValveState.DoorValveDown)
         {
-            transform.rotation = m_DownRotation;
+            target = m_DownRotation;
+            return true;
+        }
+        target = transform.rotation;
+        return false;
+    }
+
+    private void UpdateValveState(float deltaTime)
+    {
+        Quaternion target;
+        if (!TryGetTargetRotation(out target))
+        {
+            return;
+        }
+
+        if (m_TurnSpeed <= 0.0f)
+        {
+            transform.rotation = target;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, m_TurnSpeed * deltaTime);
         }
     }
 }
